The tag text for stages and for sales models is produced by two conversions that repeat the same structure, down to an identical failure at the end. Each is also written far from the enum it describes, so adding a stage or sales model means editing two distant parts of the class and repeating the boilerplate. Keep each set of texts beside its enum and have the conversion rule, including the rejection of unknown values, exist only once. Every tag string, the exception type and its message must stay exactly as they are today, and the public conversion methods must keep their signatures.

StringFromStage and StringFromSalesModel do the same job twice. Each switches over its enum, returns one literal per member, and ends in a default branch that throws an ArgumentException. The only real information in them is seven strings: three for Stage and four for SalesModel. Everything else is repeated scaffolding, and the throw is the same statement apart from the name of the variable appended to it.

The cost shows when a member is added. The enum and its texts sit far apart, and nothing near the enum says that a text is needed as well. Someone who adds a stage and overlooks the switch gets an ArgumentException only when that stage is converted. I want the texts directly under the enum they belong to, and the lookup with its failure written once.

Neither enum assigns explicit numbers, so the members count up from zero: Stage runs from 0 to 2 and SalesModel from 0 to 3. That makes a plain string array in member order sufficient. A private TagText method takes such an array and the enum value, turns the value into an index, checks it against both ends and returns the text. The two public methods keep their names, parameters and return types and become a single call each, so code elsewhere that probably uses them needs no attention.

The simpler route would be the one already described for store and device tags, where the member name is used as it stands. It does not work here, because the names and the texts differ: Stage.LAUNCHED would give LAUNCHED instead of Launched, and UPSELLREACHED would lose the inner capital of UpsellReached. Only F2P would survive unchanged. Renaming the members to suit would break any code that refers to them. A dictionary keyed by the enum would also work, but it would repeat every member name beside its text and need one generic type per enum, which is more machinery than seven strings deserve.

Two ordinary inputs show that results hold. Stage.UPSELLREACHED reaches its case today and returns UpsellReached; afterwards it becomes index 1 and picks the second entry, the same string. SalesModel.LITE returns Lite today; afterwards it is index 3, the last of four entries, and again gives Lite.

Values outside the enums need more care, since a bare array access would raise IndexOutOfRangeException instead. A cast such as (Stage)7 falls into the default branch now and throws ArgumentException with the message "Unknown stage: 7". With the shared lookup, 7 is not below the length of 3, so the same exception is thrown with the same message, because appending the enum value formats it in the same way. A negative cast such as (SalesModel)(-1) is caught by the lower check and gives "Unknown stage: -1", as it does today. The sales model message does say stage, which reads like a copying slip, but changing that wording is a visible difference and does not belong in this cleanup. It also happens to let one throw serve both.

The price of the arrays is that they depend on order. Reordering an enum, or inserting a member in the middle without a matching text, would shift the strings silently, whereas a switch is immune to that. I accept this because each array stands immediately below its enum with a comment stating the rule, so both are in view together. A member appended without a text still fails loudly, as it would now. The lookup boxes the enum value, which is negligible for converting a tag.

A test should pin all seven pairs individually, because that is what catches a shifted entry. It should also check one value past the end and one negative value for each enum, asserting both ArgumentException and the full message. Comparing the array length with the number of enum members would be a helpful extra, though the arrays are private, so converting every member in a loop is the practical way to get the same assurance.

@@ -16,6 +16,13 @@
         UPSELLREACHED,
         MONETIZED
     }
+    // Tag texts in the order of the Stage members; keep both in step.
+    private static readonly string[] stageTexts =
+    {
+        "Launched",
+        "UpsellReached",
+        "Monetized"
+    };
     #endregion
     #region SalesModel Enum
 	public enum SalesModel
@@ -25,6 +32,14 @@
         F2P,
         LITE
     }
+    // Tag texts in the order of the SalesModel members; keep both in step.
+    private static readonly string[] salesModelTexts =
+    {
+        "Full",
+        "Freemium",
+        "F2P",
+        "Lite"
+    };
     #endregion
     #region DeviceType Enum
     public enum DeviceType
@@ -103,36 +118,26 @@
     /// </summary>
     public static string StringFromStage(Stage stage)
     {
-        switch(stage)
-        {
-        case Stage.LAUNCHED:
-            return "Launched";
-        case Stage.UPSELLREACHED:
-            return "UpsellReached";
-        case Stage.MONETIZED:
-            return "Monetized";
-        default:
-            throw new ArgumentException("Unknown stage: " + stage);
-        }
+        return TagText(stageTexts, stage);
     }
     /// <summary>
     /// Maps each sales model to its tag text; values outside the enum throw ArgumentException.
     /// </summary>
     public static string StringFromSalesModel(SalesModel model)
     {
-        switch(model)
+        return TagText(salesModelTexts, model);
+    }
+    /// <summary>
+    /// Picks the text at the enum value's position; a value without a text throws ArgumentException.
+    /// </summary>
+    private static string TagText(string[] texts, Enum value)
+    {
+        int index = Convert.ToInt32(value);
+        if (index < 0 || index >= texts.Length)
         {
-        case SalesModel.FULL:
-            return "Full";
-        case SalesModel.FREEMIUM:
-            return "Freemium";
-        case SalesModel.F2P:
-            return "F2P";
-        case SalesModel.LITE:
-            return "Lite";
-        default:
-            throw new ArgumentException("Unknown stage: " + model);
+            throw new ArgumentException("Unknown stage: " + value);
         }
+        return texts[index];
     }
     /// <summary>
     /// Store and device tags use the enum member name as it stands, for example Tablet.
